When neither version of the Remote Desktop client can be loaded, the control is left in a misleading state. It can keep exposing a half-built client through RdpClient, IsClient11 can still report the version from an earlier successful load, and the user gets no explanation in the session area. After a failed load the control should hold no client, IsClient11 should be false, and the session area should show a short message with the error code. The original exception must still reach the caller, and a later InitializeRdpClient call should remove the message. IsClient11 should always describe the client currently hosted.

InitializeRdpClient has two ways to end up with a client, and only one of them is protected. The Client 11 attempt sits in a try block whose catch logs the HResult and calls CleanupControl, so a half-built host is removed before the next step. The Client 9 attempt runs bare at the end of the method: it constructs the host, calls SetupAxControl and then sets IsClient11 to false. The existing comment even says that a failure creating Client 9 is not caught there.

That matters because the host is stored early. The header says SetupAxControl stores the new host in msRdpClient, then docks it and adds it to Controls within initialization. If the last stage of that throws for Client 9, the exception leaves the method while msRdpClient still points at the broken host. RdpClient returns that field directly, so a caller that survives the exception can cast the result and work with a client that never loaded.

IsClient11 has a related problem. It is an auto-property written by hand in two places: true after a successful Client 11 setup, false after a successful Client 9 setup. Nothing in between resets it. It therefore remembers the last success rather than describing what the control holds, and any path that ends without success leaves the old answer standing.

A concrete sequence shows it. The first call loads Client 11, so IsClient11 is true. On a second call Client 11 creation throws, the warning is logged, and then SetupAxControl for Client 9 throws as well. Today the assignment of false is never reached, so the control reports IsClient11 as true while RdpClient returns a Client 9 host that failed to load. With the new lines the same sequence ends with IsClient11 false, RdpClient null and the Client 9 exception thrown to the caller.

For the flag I prefer deriving it over resetting it. I could put IsClient11 = false at the top of InitializeRdpClient, but then disposal and every future exit path would need the same care. Asking whether msRdpClient is an AxMsRdpClient11NotSafeForScripting gives one source of truth, and a null field naturally answers false. The property keeps its name, type and public getter, so existing readers still compile; only the private setter goes away, along with its two assignments.

This does alter two moments a caller could notice. After the control is cleaned up at disposal, IsClient11 becomes false where it used to keep its last value. While Client 11 is still being set up, it is already true, because the host is stored first, whereas today it turns true only after setup returns. In both cases it now agrees with what RdpClient returns at that instant, which is the behaviour I want from it.

For the Client 9 failure I wrap both the constructor and SetupAxControl in one try block, because either can throw. The catch calls CleanupControl, shows the message and rethrows with a bare throw, which keeps the exception type and stack trace. Swallowing the exception would be friendlier on the surface, but calling code probably continues straight into configuring the client, and it would then trip over a null somewhere less obvious. The caller should still learn about the failure in the same way as today.

The user needs something too. Once the broken host is gone the area would simply be blank, which looks like a session that is slow to connect. A Label docked to fill the control takes the client's place, with centred text that says the Remote Desktop client could not be loaded, gives the HResult as eight hex digits and puts the exception message on the next line. That code has the same format as the one in the existing Client 11 warning, so a screenshot and a log can be compared directly.

Take a COMException whose HResult is 0x80040154, the usual code for an unregistered class, thrown while Client 9 is set up on a first call. Today the exception propagates and the field probably still holds the failed host. With the new lines the first line of the label reads "The Remote Desktop client could not be loaded (0x80040154)." and the same COMException reaches the caller. UseMnemonic is off because an exception message can contain an ampersand, which a label would otherwise treat as an access key marker.

If both versions fail, the message carries only the Client 9 error. I think that is right: Client 9 is the last resort, so its failure is the one that leaves the user without a session, and the Client 11 code is already in the warning. A successful fallback shows no message at all, since the control then has a working client and the label would only cover it.

Retrying has to be clean. InitializeRdpClient already clears the earlier client before doing anything else, so removing the old message belongs right beside that call. The label is taken out of Controls, disposed and its field set to null, so two failures in a row leave one label rather than a stack, and a success after a failure is not hidden behind stale text. I keep this separate from CleanupControl because that method concerns the hosted client; on disposal the label goes with the other children of the control.

I also considered building the new client first and swapping out the old one only on success. That would keep a previous session alive through a failed reload, but it would put two ActiveX hosts in the control at once and change the documented order of clearing first. Nothing in the present problem calls for that, so the order stays. The comments that describe the flag, the uncaught Client 9 failure and the null cases of RdpClient need to be brought in line with the new behaviour.

A test should pin down the state after failure: RdpClient is null, IsClient11 is false, the message is present and the thrown exception is the one raised by Client 9. It should also cover a success following a failure, where the message is gone, and a Client 11 load followed by a total failure, which is where the stale flag appears today. Forcing the ActiveX failure is awkward in an automated test, so this probably has to be checked on a machine where the client classes can be made unavailable. That check should also confirm that the label actually paints inside the window hosting the control.

@@ -2,8 +2,10 @@
  * Hosts the Remote Desktop ActiveX client in a WinForms control. It picks Client 11 when its COM
  * class is registered and loads, and Client 9 otherwise. InitializeRdpClient clears any earlier
  * client. SetupAxControl then stores the new host in msRdpClient, docks it to fill and adds it to
- * Controls inside a BeginInit/EndInit pair. IsClient11 records which version loaded, and RdpClient
- * exposes the host as object for callers to cast. The constructor resolves ILoggerFactory from the
+ * Controls inside a BeginInit/EndInit pair. IsClient11 tells whether the current host is Client 11,
+ * and RdpClient exposes the host as object for callers to cast. When Client 9 cannot be loaded
+ * either, the control keeps no client, shows a message with the error code in its place and lets
+ * the exception reach the caller. The constructor resolves ILoggerFactory from the
  * MvvmCross container, so that singleton must be registered before the control is created.
  */
 using Microsoft.Extensions.Logging;
@@ -20,7 +22,15 @@
     {
         private readonly ILogger<RdpWfmControl> log;
 
-        public bool IsClient11 { get; private set; }
+        // Shown in place of the client after a failed load, null otherwise.
+        private Label loadFailureLabel;
+
+        // Derived from the hosted client, so it always matches RdpClient and is false when there is
+        // no client.
+        public bool IsClient11
+        {
+            get { return msRdpClient is AxMSTSCLib.AxMsRdpClient11NotSafeForScripting; }
+        }
 
         public RdpWfmControl()
         {
@@ -48,6 +58,8 @@
             // Clearing first means repeated calls replace the client rather than adding a second
             // one.
             CleanupControl();
+            // A message left by an earlier failed call must not cover the new client.
+            HideLoadFailure();
 
             // Check that the COM class of client 11 is registered, and then load it directly.
 
@@ -57,14 +69,13 @@
                 {
                     var control = new AxMSTSCLib.AxMsRdpClient11NotSafeForScripting();
                     SetupAxControl(control);
-                    IsClient11 = true;
                     log.LogDebug("RDP ActiveX: using Client 11");
                     return;
                 }
                 catch (Exception ex)
                 {
                     // The HResult is logged as eight hex digits. The partly set-up host is removed
-                    // before trying Client 9. A failure creating Client 9 is not caught here.
+                    // before trying Client 9. A failure creating Client 9 is handled further down.
                     log.LogWarning($"RDP ActiveX: Client 11 CLSID registered but creation failed (0x{ex.HResult:X8}), falling back to Client 9");
                     CleanupControl();
                 }
@@ -74,10 +85,52 @@
                 log.LogDebug("RDP ActiveX: Client 11 CLSID not registered, using Client 9");
             }
 
-            // Reached when the Client 11 class is missing or its creation threw.
-            var fallbackControl = new AxMSTSCLib.AxMsRdpClient9NotSafeForScripting();
-            SetupAxControl(fallbackControl);
-            IsClient11 = false;
+            // Reached when the Client 11 class is missing or its creation threw. There is no further
+            // version to try, so a failure is shown in the control and passed on to the caller.
+            try
+            {
+                var fallbackControl = new AxMSTSCLib.AxMsRdpClient9NotSafeForScripting();
+                SetupAxControl(fallbackControl);
+            }
+            catch (Exception ex)
+            {
+                // The partly set-up host is removed first, so RdpClient does not expose it.
+                CleanupControl();
+                ShowLoadFailure(ex);
+                throw;
+            }
+        }
+
+        private void ShowLoadFailure(Exception ex)
+        {
+            // The HResult has the same eight hex digits as in the log, so both can be compared.
+            // Mnemonics are off because the exception message may contain an ampersand.
+            loadFailureLabel = new Label
+            {
+                Name = "loadFailureLabel",
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0),
+                Padding = new Padding(16),
+                BackColor = SystemColors.Window,
+                ForeColor = SystemColors.WindowText,
+                TextAlign = ContentAlignment.MiddleCenter,
+                UseMnemonic = false,
+                Text = $"The Remote Desktop client could not be loaded (0x{ex.HResult:X8}).{Environment.NewLine}{ex.Message}"
+            };
+
+            Controls.Add(loadFailureLabel);
+        }
+
+        private void HideLoadFailure()
+        {
+            // Without a message this is a no-op, so it can run on every initialization.
+            if (loadFailureLabel != null)
+            {
+                Controls.Remove(loadFailureLabel);
+                loadFailureLabel.Dispose();
+                loadFailureLabel = null;
+            }
         }
 
         private void CleanupControl()
@@ -133,7 +186,7 @@
 
         public object RdpClient
         {
-            // Null before InitializeRdpClient and after cleanup.
+            // Null before InitializeRdpClient, after a failed load and after cleanup.
             get { return msRdpClient; }
         }
     }
